When this class hides a node's checkbox, it only stops the checkbox from being drawn. The node can still be checked. If a category is closed while one of its A/B/C parts is ticked, the part loses its visible checkbox but stays checked, so anything reading Checked still counts it. A hidden node can probably also be ticked again from the keyboard or from code, which brings the box back.

Hidden checkboxes should really be out of play. A node should be unchecked when its box is hidden, and it should refuse to be checked while it stays hidden. Clearing and rebuilding a tree must not carry that hidden state over to the new nodes.

Today HideCheckBox builds a TVITEM with mask TVIF_STATE, stateMask TVIS_STATEIMAGEMASK and state 0. It sends that with TVM_SETITEM to the tree view's handle. The state image index drops to zero, so the control draws no box. Nothing else about the node changes. The WinForms TreeNode keeps its Checked value, and the tree view still raises BeforeCheck and AfterCheck for the node as it did before. The only thing that changes is what is painted.

This matters most in UpdateTreeViewCategories. The controller calls it with closeCategory to shut a category. The method walks the top-level nodes, finds the parent whose Name equals the key as text, and hides the checkbox of every child. Suppose category key 3 is named X, and the user ticked "X B" before the category closed. After UpdateTreeViewCategories(tree, 3), the child "X B" has no visible box, but its Checked is still true. Any code that collects checked nodes, probably to decide which parts are timed or presented, still treats "X B" as chosen. The user can no longer see that, and cannot untick it either.

The second gap is re-checking. The WinForms Checked setter writes the state image index back through the handle to show a checked or unchecked box. So code that sets Checked on a hidden node makes the box reappear. The space key on a selected node probably goes through the same path, because WinForms turns it into a Checked toggle that passes through BeforeCheck. The prezentationClose teams in AddTreeViewPrezentation and the closed category parts share the problem. They look locked, but they can be switched back on.

What I want is simple to state. A node whose checkbox is hidden is unchecked and stays unchecked for as long as it is hidden. The BeforeCheck event is the natural gate, because every Checked change raises it and it can be cancelled. So the class needs to know which nodes it has hidden, per tree view. It also needs a handler that cancels BeforeCheck for those nodes. I keep a dictionary from TreeView to a HashSet of TreeNode, and I attach the handler the first time a tree view gets an entry. One instance of this class serves several trees, and the controller passes treeViewPrezentation and _formMain.treeViewPrezentation separately. Keying by the TreeView instance is correct either way. If the two are the same control, they share one entry and one handler.

I considered marking hidden nodes through Tag instead. That would break the existing contract, because Tag carries the category key or inner key that callers use to identify nodes. Another option is a per-node check in the caller's own AfterCheck handler. That would spread knowledge of hidden nodes to every caller, when this class is the one that decides which nodes are hidden. A set inside the class keeps the rule next to the code that creates it.

Order inside HideCheckBox matters. The Checked setter redraws the box, so unchecking after sending TVM_SETITEM would undo the hiding. The node must be unchecked first and hidden second, and only then registered as hidden. If it were registered first, my own BeforeCheck handler would cancel the uncheck. So the new sequence is this: look up or create the set, set Checked to false if the node is checked and not already in the set, send the message, then add the node. If HideCheckBox is called again on a node that is already hidden, the node is already unchecked, Add returns false, and nothing changes. UpdateTreeViewCategories may well be called more than once for the same key, so this case is likely.

The uncheck is an ordinary Checked assignment, so it raises BeforeCheck and AfterCheck with an unknown action. A caller listening on AfterCheck now hears about a part being unchecked when its category closes. That is a visible change, and I think it is the honest one: the part really did stop being selected. For the parents built by SetTreeViewCategories and SetTreeViewSettingsGroupsCategories, and for freshly built team nodes, Checked is false when they are hidden. No event fires for them, and those paths behave as before apart from being locked.

The handler cancels whenever the node is in the set for the sending tree view. I cancel both directions. A hidden node is always unchecked, so cancelling an uncheck costs nothing. A single rule is also easier to reason about than one that looks at the target state. Programmatic Checked = true on a hidden node is refused as well. That is what I want, because it is exactly the path that would make the box reappear.

Rebuilt trees need care. SetTreeViewSettingsGroupsCategories and ReloadTreeViewPrezentation both start with Nodes.Clear. After that, the old nodes are gone, and any entries in the set would only pin them in memory. The new nodes are different objects, so stale entries could never match them wrongly, but the set would keep growing with every reload. I therefore clear the tree view's set right after each Nodes.Clear. SetTreeViewCategories does not clear the tree; it only adds. The controller probably calls it once when the codebooks load, so I leave it alone and its hidden nodes simply accumulate as the tree grows.

The dictionary holds each TreeView and subscribes to its events, so a disposed form would otherwise stay reachable from this object. When an entry is created, I subscribe to Disposed as well. The Disposed handler unhooks both handlers and removes the entry. These are plain WinForms events, and the only new types are the generic collections, EventArgs and TreeViewCancelEventArgs. All live under namespaces the file already imports, so no new using is needed.

I also expose a public IsCheckBoxHidden(TreeView, TreeNode). Callers that walk a tree can then tell a locked node from an ordinary unchecked one, and the BeforeCheck handler uses it as well. It adds no new way to change state. It only reports what the class already tracks.

Here is a second example under the new lines. ReloadTreeViewPrezentation receives one association with teams T1 and T2, where T2 has prezentationClose set. T2 is added unchecked, hidden after the parent is in the tree, and recorded. Pressing space on T2, or setting T2.Checked = true, raises BeforeCheck, which is cancelled, so T2 stays unchecked and without a box. T1 behaves exactly as it does today. On the next reload the set is emptied together with the nodes, so a team that is no longer closed gets a normal checkbox.

A test should create a TreeView with CheckBoxes on and force its handle. It should call SetTreeViewCategories with key 3 named X, tick "X B", and then call UpdateTreeViewCategories with 3. It should assert that "X B" is unchecked, that IsCheckBoxHidden is true for it, and that setting Checked back to true leaves it false. Keys 1, 2 and 16 should still produce only A and B children, and a key with no matching parent should still change nothing. For ReloadTreeViewPrezentation, the test should check that a second reload of the same list does not keep the old team nodes hidden. It should also check that a team whose prezentationClose flag was cleared between reloads can be checked.

The header comment and the HideCheckBox summary both describe hiding as purely visual, and the comments in UpdateTreeViewCategories and ReloadTreeViewPrezentation do not mention unchecking or forgetting. I update those comments so they match what the code now does.

@@ -5,7 +5,10 @@
  * tree before calling HideCheckBox on it. Category and settings-group parents always lose their
  * checkbox, while children keep theirs unless UpdateTreeViewCategories or a team's
  * prezentationClose flag hides them. Node Names and Tags carry the keys, so callers can find and
- * identify nodes later.
+ * identify nodes later. A node whose checkbox is hidden is unchecked first and then refuses every
+ * later check change through the tree view's BeforeCheck event. It can neither be ticked from the
+ * keyboard or from code nor count as a checked choice. Hidden nodes are tracked per tree view and
+ * forgotten whenever that tree is cleared and rebuilt.
  */
 using System.Windows.Forms;
 using Interconnection;
@@ -29,6 +32,14 @@
         /// TVM_SETITEM is built from the tree-view message base, giving 0x1100 + 63 = 0x113F.
         /// </summary>
         private const int TVM_SETITEM = TV_FIRST + 63;
+
+        /// <summary>
+        /// Nodes whose checkbox has been hidden, kept per tree view. The BeforeCheck handler looks
+        /// here to refuse any check change on those nodes, so a hidden checkbox cannot be ticked
+        /// from the keyboard or from code and come back into view.
+        /// </summary>
+        private readonly IDictionary<TreeView, HashSet<TreeNode>> _dHiddenNodes =
+            new Dictionary<TreeView, HashSet<TreeNode>>();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg,
@@ -57,17 +68,82 @@
 
         /// <summary>
         /// Sets one item's state image index to zero, so the tree view draws no checkbox for it.
+        /// A checked node is unchecked first, because setting Checked afterwards would redraw the
+        /// checkbox. The node is then remembered, so later check changes on it are refused.
         /// Only the state bits under the mask change, and the node's text, children and place in
         /// the tree stay as they were.
         /// </summary>
         private void HideCheckBox(TreeView tvw, TreeNode node)
         {
+            HashSet<TreeNode> hsHidden = GetHiddenNodes(tvw);
+            if (node.Checked && !hsHidden.Contains(node))
+            {
+                node.Checked = false;
+            }
             TVITEM tvi = new TVITEM();
             tvi.hItem = node.Handle;
             tvi.mask = TVIF_STATE;
             tvi.stateMask = TVIS_STATEIMAGEMASK;
             tvi.state = 0;
             SendMessage(tvw.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+            hsHidden.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the set of hidden nodes for the tree view. On first use it creates the set and
+        /// hooks the handlers that lock those nodes and release the tree view when it is disposed.
+        /// </summary>
+        private HashSet<TreeNode> GetHiddenNodes(TreeView tvw)
+        {
+            HashSet<TreeNode> hsHidden;
+            if (!_dHiddenNodes.TryGetValue(tvw, out hsHidden))
+            {
+                hsHidden = new HashSet<TreeNode>();
+                _dHiddenNodes.Add(tvw, hsHidden);
+                tvw.BeforeCheck += TreeView_BeforeCheck;
+                tvw.Disposed += TreeView_Disposed;
+            }
+            return hsHidden;
+        }
+
+        /// <summary>
+        /// Drops every remembered hidden node of the tree view. It is called after the tree's nodes
+        /// are cleared, so the set does not keep nodes that are no longer in the tree.
+        /// </summary>
+        private void ForgetHiddenNodes(TreeView tvw)
+        {
+            HashSet<TreeNode> hsHidden;
+            if (_dHiddenNodes.TryGetValue(tvw, out hsHidden))
+            {
+                hsHidden.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node's checkbox was hidden in this tree view, so that callers can
+        /// tell a locked node from an ordinary unchecked one.
+        /// </summary>
+        public bool IsCheckBoxHidden(TreeView tvw, TreeNode node)
+        {
+            HashSet<TreeNode> hsHidden;
+            return _dHiddenNodes.TryGetValue(tvw, out hsHidden) && hsHidden.Contains(node);
+        }
+
+        private void TreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // A hidden node is always unchecked, so refusing every change keeps it that way.
+            if (IsCheckBoxHidden((TreeView)sender, e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void TreeView_Disposed(object sender, EventArgs e)
+        {
+            TreeView tvw = (TreeView)sender;
+            tvw.BeforeCheck -= TreeView_BeforeCheck;
+            tvw.Disposed -= TreeView_Disposed;
+            _dHiddenNodes.Remove(tvw);
         }
 
         public void SetTreeViewCategories(TreeView treeViewCategories ,IDictionary<int,Category> dCategories)
@@ -132,7 +208,9 @@
             // The tree is rebuilt on every call, with one parent per group key and one child per
             // inner entry. Each child uses the inner value as both its text and its Name, and the
             // inner key as its Tag.
+            // The hidden nodes of the old tree are forgotten together with the nodes themselves.
             treeViewSetingsGroupsCategories.Nodes.Clear();
+            ForgetHiddenNodes(treeViewSetingsGroupsCategories);
             foreach (var item in dCategorieGroup)
             {
                 TreeNode[] tncDiscipline = new TreeNode[item.Value.Count];
@@ -157,7 +235,8 @@
             foreach (TreeNode node in treeViewCategories.Nodes)
             {
                 // Only top-level nodes are searched, and every matching parent has the checkboxes
-                // of all its children hidden. A value with no matching parent changes nothing.
+                // of all its children hidden. A child that was checked is unchecked first and
+                // cannot be checked again. A value with no matching parent changes nothing.
                 if (node.Name == categoryValue.ToString())
                 {
                     foreach (TreeNode nodeChild in node.Nodes)
@@ -196,8 +275,10 @@
         public void ReloadTreeViewPrezentation(TreeView treeViewPrezentation, IList<Association> lAssociations)
         {
             // Clearing first means each reload shows exactly the given associations, in list
-            // order.
+            // order. The hidden teams of the previous load are forgotten with their nodes, so
+            // only teams flagged prezentationClose in this load are locked.
             treeViewPrezentation.Nodes.Clear();
+            ForgetHiddenNodes(treeViewPrezentation);
             foreach (var association in lAssociations)
             {
                 AddTreeViewPrezentation(treeViewPrezentation, association);
